Saving settings needs to work for a whole settings page, not just one existing key. Today each saved value opens and writes web.config on its own and books its own restart. A key that is not yet in the file makes the save fail with a null reference. After a save, the running application keeps returning the old value until it restarts.

Callers should be able to save several settings in one write with one restart per request. Missing keys should be added, and new values should be readable at once. A save that changes nothing should neither write the file nor restart the site.

SetValue handles exactly one key. It opens the root web.config, looks up the element for the key, assigns the value, saves, drops the cache entry and then hooks the page's Unload event to restart the application. For one setting that already exists this works. For a page that stores five settings it does all of that five times, and the only way to store five settings is to call it five times.

The repeated work is more than untidy. The existing comment says that saving web.config normally makes ASP.NET restart the application, so every extra save is another change for the runtime to react to. On top of that, each call adds its own Unload handler, and each handler flushes, asks for an unload and sleeps for up to five seconds. The comment above that block promises a restart "once", which holds for one call but not for several in the same request.

The second problem is the missing key. The indexer on the settings collection returns null when the file has no such entry, and the next line assigns element.Value without looking. So a setting that has been running on its default can never be stored through this class, because the first attempt ends in a NullReferenceException. That hits the ConfigPath and EnableUsersTracking setters too, since both go through SetValue, while their getters cope well with an absent key.

The third problem is what a reader sees after a save. The comment on _settings says that once the field is filled, it serves every later read without consulting the cache. SetValue removes the cache entry but leaves the field alone, so the removal has no effect on readers in the running application. The page that has just saved a value still shows the old one if it reads the setting back.

I want one method that takes a whole collection of names and values, and I want SetValue to become a thin call into it. NameValueCollection is the natural parameter type, because the settings are already held in one and the namespace is already imported. SetValue keeps its signature, so the Settings class, which passes a key and a value straight through, needs no change.

The code suggests another route: keep SetValue as the only entry point, collect the values during the request and write them when the page unloads. That would batch existing callers for free, but a write that fails, for instance because the file is read-only, would then surface after the page has been produced, when the caller can no longer report it. An explicit batch keeps the failure where the caller can catch it, so I prefer that.

Inside the batch, each key has three possible outcomes. If the element is missing, it is added. If its value differs, it is assigned. If it already holds the same value, it is skipped. I test for the missing element explicitly instead of always calling Add, because Add on a key that exists joins the old and new values with a comma. If no key is added or changed, the method returns before Save, so resubmitting an untouched form costs nobody a restart.

Take a web.config that has theme set to "blue" and no entry for errorpage. Under the present lines, SetValue("theme", "green") saves the file, but GetValue("theme") in the same request still returns "blue" if the settings were read earlier. SetValue("errorpage", "err.aspx") then throws, with theme already written. Under the new lines, one SetValues call with both pairs writes the file once, and GetValue returns "green" and "err.aspx" straight afterwards.

Now take SetValue("theme", "blue") against the same file. At present it saves and restarts the application although nothing is different. With the new lines the comparison finds equal values, changed stays false, and the method returns without saving or hooking the page. The comparison is exact, so the EnableUsersTracking setter, which passes "True", still counts as a change when the file says "true". That costs one write, after which the texts agree.

To make new values readable I build a copy of the current settings, apply the changes to it and assign it to _settings once Save has succeeded. Writing into the existing collection is not an option, because the one the configuration system hands out is read-only. Swapping a finished copy also means that a concurrent reader sees either the old set or the new one, never half of each. If Save throws, the field keeps the old values, which matches the file. The field becomes volatile so that other threads pick up the swap.

One consequence deserves a thought: ConfigPath now changes for the running application right after a save, and other configuration classes use it to locate their files. For the short time before the restart, a request may therefore look in the new folder. That is the folder the administrator has just chosen, and the restarted application would look there anyway, so I accept it.

Two administrators may save at the same moment. Each would open the file, change their own keys and write, and the later write could fail or lose the earlier change. I hold a lock from opening the file until the copy is swapped in. The restart is booked outside the lock, since it only concerns the current request's page.

For the restart I move the existing block into a private method and leave its mechanics as they are: flush, close on DomainUnload, unload, sleep. Before hooking Unload it looks for a marker in HttpContext.Items and returns if the marker is there, so several saves in one request book a single restart. The cast to Page comes first, before the marker is set. A handler that is not a Page therefore still fails on the cast after a real change, just as it does now; supporting such handlers is a separate question.

Tests should run against a scratch web application, because the code needs a real request and a real file. They should pin down that a batch of a present and an absent key ends with both in the file, that GetValue returns the new texts in the same request, and that an identical save leaves the file's timestamp alone. Two SetValue calls in one page should hook Unload once. A key added twice to the collection arrives as one comma-joined value, which is how NameValueCollection behaves, so callers should fill it with one value per key.

@@ -9,14 +9,27 @@
     /// <summary>
     ///  应用程序在Web.Conifg中所用到的AppSettings属性获取类
     ///  AppSettings有一系列性的属性及方法
+    ///  A save that changes a value writes web.config, updates the values held in memory and
+    ///  restarts the application once the page has been sent.
     /// </summary>
     public class AppSettings
     {
         /// <summary>
         /// Once filled, this static field serves every later read in the app domain without
-        /// consulting the cache again.
+        /// consulting the cache again. A save replaces it with a copy that holds the new values.
         /// </summary>
-        private static NameValueCollection _settings;
+        private static volatile NameValueCollection _settings;
+
+        /// <summary>
+        /// Held from opening web.config until the new values are in memory, so that two saves
+        /// cannot overwrite each other.
+        /// </summary>
+        private static readonly object _saveLock = new object();
+
+        /// <summary>
+        /// Key in HttpContext.Items that marks a request which already restarts the application.
+        /// </summary>
+        private const string RestartItem = "AppSettings.Restart";
 
         public static NameValueCollection SettingsData
         {
@@ -57,26 +70,72 @@
         }
 
         /// <summary>
-        /// 设置某一项配置项的值
+        /// 设置某一项配置项的值，配置项不存在时会被添加；同时保存多项时请使用SetValues
         /// </summary>
         /// <param name="key">配置名</param>
         /// <param name="val">配置值</param>
         public static void SetValue(string key, string val)
         {
-            // Opens the application root web.config. Saving it normally makes ASP.NET restart the
-            // application.
-            System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
-            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
-            element.Value = val;
-            config.Save();
-            // Drops the cached copy so the next cache lookup reads the new file.
-            MCache.Remove("AppSettings");
+            NameValueCollection values = new NameValueCollection();
+            values.Add(key, val);
+            SetValues(values);
+        }
+
+        /// <summary>
+        /// 一次保存多项配置项的值，不存在的配置项会被添加
+        /// </summary>
+        /// <param name="values">配置名和配置值的集合</param>
+        public static void SetValues(NameValueCollection values)
+        {
+            lock (_saveLock)
+            {
+                // Opens the application root web.config. Saving it normally makes ASP.NET restart
+                // the application, so all the values go into one save.
+                System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
+                KeyValueConfigurationCollection elements = config.AppSettings.Settings;
+                // The collection in use is read-only, so the new values go into a copy of it.
+                NameValueCollection settings = new NameValueCollection(SettingsData);
+                bool changed = false;
+                foreach (string key in values.AllKeys)
+                {
+                    string val = values[key];
+                    KeyValueConfigurationElement element = elements[key];
+                    if (element == null)
+                        elements.Add(key, val);
+                    else if (element.Value != val)
+                        element.Value = val;
+                    else
+                        continue;
+                    settings[key] = val;
+                    changed = true;
+                }
+                // Values that the file already holds need neither a save nor a restart.
+                if (!changed)
+                    return;
+                config.Save();
+                _settings = settings;
+                // Drops the cached copy so the next cache lookup reads the new file.
+                MCache.Remove("AppSettings");
+            }
+            RestartAfterPage();
+        }
+
+        /// <summary>
+        /// Restarts the application when the current page unloads, at most once per request.
+        /// </summary>
+        private static void RestartAfterPage()
+        {
             // Mono does not restart the application for a save made through the configuration
             // API, so it is restarted here, once, after the saving page has been written and sent.
             // The unload ends the page when the old application is out of service (DomainUnload),
             // before it stops this thread, which waits for it here; so the next request starts the
             // new application, which reads every setting cached from the file anew.
-            ((System.Web.UI.Page)HttpContext.Current.Handler).Unload += delegate
+            System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
+            // An earlier save in this request has already arranged the restart.
+            if (HttpContext.Current.Items.Contains(RestartItem))
+                return;
+            HttpContext.Current.Items.Add(RestartItem, true);
+            page.Unload += delegate
             {
                 HttpResponse response = HttpContext.Current.Response;
                 response.Flush();
@@ -86,6 +145,9 @@
             };
         }
 
+        /// <summary>
+        /// Falls back to "~/" while the key is missing or empty. Setting it adds a missing key.
+        /// </summary>
         public static string ConfigPath
         {
             get
@@ -106,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// False while the key is missing or holds no boolean. Setting it adds a missing key.
+        /// </summary>
         public static bool EnableUsersTracking
         {
             get
